The tracker list of a reopened complaint shows at most one attachment per response. The attachment row binds its label to only the first entry of `filelist`, so a response that carries several files looks as if it had one. The user never learns the other files exist.

Every file attached to a response should get its own row under the comments, with the usual icon and name. Tapping any of these rows should do what tapping the single row does today. Responses whose attachments are hidden should stay hidden exactly as now.

Today the row template builds one horizontal `StackLayout` called `attachmentLayout` and appends it as the last child of `DataLayout`, below the comments. It holds an `attachment.png` image and a `Label` whose text is bound to the path `filelist[0]`. A `TapGestureRecognizer` sits on that layout, with its command bound to the item's `OnClickableLabel` and its parameter bound to `"."`, so the whole tracker entry is passed. The layout's visibility is bound to `attachmentVisiblity`. The comment above the indexer binding already admits the gap: further files get no label.

The cause is that a binding path can name one fixed element. A plain property path cannot express "one label per element of this list", so the template stops at index zero. With `filelist` holding `report.pdf` and `photo.jpg` and `attachmentVisiblity` true, the cell today shows one row reading `report.pdf`. `photo.jpg` appears nowhere on screen.

I want the attachment area to become a vertical container that is filled with one row per file. Each row gets the same icon, font size 18, `Color_Black` text and its own tap recognizer. The container needs the current item's file list, and `DataTemplate` only hands me a factory with no item. The natural hook is the `BindingContextChanged` event of the `ViewCell` the factory returns. It fires whenever the ListView gives the cell an item, including a later one if cells get reused, so rebuilding the rows there stays correct in both cases.

One alternative is bindable layouts, with an items source bound to `filelist` and an inner template. Its item template's binding context would be the file name rather than the tracker entry, though. The tap command and its `"."` parameter would then need a binding that reaches back to the cell, which is more fragile. The event approach avoids that. The rows are added as children of `attachmentLayout`, so they inherit the row item as their binding context. The recognizer on each row can keep the same two bindings as today, `OnClickableLabel` for the command and `"."` for the parameter, and resolve them exactly as the single row does now. The command keeps receiving the tracker entry, which matters because whatever handles it probably expects that entry and not a string.

Another option is to generate labels bound to `filelist[1]`, `filelist[2]` and so on up to some fixed count. That still needs the real count to avoid empty rows, and it caps the number of files, so I am not doing it.

To read the list I need the item's `filelist` value, and the template has no static type for the item. The other bindings already address members by name, so I do the same by reflection. I look up a public property called `filelist` on the item's runtime type and read it. I treat the value as a non-generic `IEnumerable`, which covers arrays, lists and observable collections alike. A lone string is also enumerable, character by character, so I check for it first and treat it as one file name. Null items, a missing property and null values all give an empty list. Entries that are null or blank are skipped, so they produce no row with only an icon. This brings in `System.Collections` for `IEnumerable` and `System.Collections.Generic` for the list of names, so both imports go at the top.

I split the work into three static helpers next to `LoadDataTemplate`. `FillAttachmentRows` clears the container and adds a row per name. `GetFileNames` does the reflective read. `CreateAttachmentRow` builds a single row. The factory then only creates the empty vertical container, keeps the `attachmentVisiblity` binding on it, reads `Color_Black` once for the cell, and hooks the event before returning the cell. Reading the colour once per cell instead of once per row keeps the behaviour the header describes, colours read from resources when a cell is created. The file name goes straight into `Text` instead of being bound, because the row is rebuilt whenever the item changes anyway.

Visibility stays on the container, not the individual rows. When `attachmentVisiblity` is false the whole block is hidden as before, tap targets included. I adjust the comment there to say it covers every file row. The comment about the recognizer sitting on the layout rather than the label moves to the row builder and stays true, since a tap on either the icon or the name still triggers it. The comment about the `"."` path moves with the recognizer. The indexer comment goes away because it no longer describes anything. The comment saying `attachmentLayout` is the last child, below the comments, remains accurate. In the header I change "the attachment row" to say any attachment row runs the item's command.

There are edge cases with visible differences. With `attachmentVisiblity` true and an empty `filelist`, the old template shows the icon beside a label with no text, because the `filelist[0]` binding cannot resolve. The new container has no rows, so nothing shows. It still exists as a visible child of `DataLayout`, so the 20-unit spacing still applies below the comments, which I accept. With a `filelist` whose first entry is an empty string, the old row showed a bare icon. Now that entry is skipped. These are the only cases where a single-file response looks different, and both removed something meaningless. A response with exactly one non-blank file renders the same icon, size and colour as before, still tappable.

For the two-file example, the cell now shows two rows, `report.pdf` above `photo.jpg`, with 10 units between them. Tapping either runs the entry's `OnClickableLabel` command with the entry itself as parameter, as tapping the one row does today. The handler cannot yet tell which file was tapped. Passing the file instead would change what the command receives, and this task does not ask for that.

Cell reuse needs care. The handler always clears before adding, so an item with three files followed by one with one file leaves exactly one row. When the event fires, the inner views may still hold the previous context for a moment. Rows added then inherit the container's context and pick up the new one once the cell propagates it, so their bindings end up pointing at the right item.

A test should build the template, create a cell, set its binding context to an object with `filelist` of two names and `attachmentVisiblity` true, and check that the container holds two rows whose labels read those names in order. It should then set a context with one file and check that exactly one row remains. Further cases are a null list, a list containing an empty string, and a single-string `filelist`, each giving the expected row count. A last check should confirm that each row's recognizer command resolves to the item's `OnClickableLabel` and its parameter to the item itself.

The page's constructor and the layout code that calls `LoadDataTemplate()` are untouched, and the method keeps its name and signature. The service locator registration that creates the page keeps working unchanged.

@@ -3,10 +3,12 @@
  * complaint. LoadDataTemplate assigns a factory that creates a new set of views for each cell the
  * ListView asks for. Each label binds by path to that row's item, so items need
  * lastStatusChangedon, agentname, comments, filelist, attachmentVisiblity and OnClickableLabel.
- * Colours are read from application resources when a cell is created. Tapping the attachment row
- * runs the item's own command.
+ * Colours are read from application resources when a cell is created. Every file in filelist gets
+ * its own attachment row, and tapping any of them runs the item's own command.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Reactive;
@@ -100,41 +102,90 @@
 								ResponseOnLayout,AgentLayout,ResponseDetailsLayout
 							}
 							};
-							TapGestureRecognizer ClickableLabel = new TapGestureRecognizer();
-							ClickableLabel.SetBinding(TapGestureRecognizer.CommandProperty, "OnClickableLabel");
-							// The "." path passes the whole row item rather than one of its
-							// properties, so the command receives the tracker entry that was
-							// tapped.
-							ClickableLabel.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-
+							// The container gets one row per entry of filelist. The rows are
+							// rebuilt whenever the cell is given a new item.
 							StackLayout attachmentLayout = new StackLayout();
-							attachmentLayout.Orientation = StackOrientation.Horizontal;
-							// The recognizer sits on the layout rather than the label, so a tap on
-							// the icon or on the file name triggers it.
-							attachmentLayout.GestureRecognizers.Add(ClickableLabel);
-							// When attachmentVisiblity is false, the whole row is hidden,
-							// including its tap target.
+							attachmentLayout.Orientation = StackOrientation.Vertical;
+							attachmentLayout.Spacing = 10;
+							// When attachmentVisiblity is false, the whole block is hidden,
+							// including the tap target of every file row in it.
 							attachmentLayout.SetBinding(StackLayout.IsVisibleProperty, "attachmentVisiblity");
-							var attachmentIcon = new Image();
-							attachmentIcon.Source = ImageSource.FromFile("attachment.png");
-							attachmentIcon.VerticalOptions = LayoutOptions.Center;
-							Label Attachment = new Label()
-							{
-								VerticalOptions = LayoutOptions.Center
-							};
-							// The indexer path shows only the first entry of filelist. Any further
-							// files get no label.
-							Attachment.SetBinding(Label.TextProperty, "filelist[0]");
-							Attachment.FontSize = 18;
-							Attachment.TextColor = (Color)Application.Current.Resources["Color_Black"];
-							attachmentLayout.Children.Add(attachmentIcon);
-							attachmentLayout.Children.Add(Attachment);
+							Color attachmentTextColor = (Color)Application.Current.Resources["Color_Black"];
 							DataLayout.Children.Add(attachmentLayout);
 							// attachmentLayout was appended after DataLayout was built, so it is
 							// the last child, below the comments.
-							return new ViewCell { View = DataLayout };
+							var cell = new ViewCell { View = DataLayout };
+							cell.BindingContextChanged += (sender, e) =>
+								FillAttachmentRows(attachmentLayout, cell.BindingContext, attachmentTextColor);
+							return cell;
 
 						});
 		}
+
+		// Replaces the rows of one cell's attachment container with a row per file of the item.
+		static void FillAttachmentRows(StackLayout attachmentLayout, object item, Color textColor)
+		{
+			attachmentLayout.Children.Clear();
+			foreach (string fileName in GetFileNames(item))
+			{
+				attachmentLayout.Children.Add(CreateAttachmentRow(fileName, textColor));
+			}
+		}
+
+		// Reads filelist from the row item by name, as the bindings do, so any item type with
+		// that property works. Null, blank and missing entries give no row.
+		static List<string> GetFileNames(object item)
+		{
+			var fileNames = new List<string>();
+			if (item == null)
+				return fileNames;
+			var property = item.GetType().GetProperty("filelist");
+			var value = property?.GetValue(item);
+			var singleFile = value as string;
+			if (singleFile != null)
+			{
+				if (!string.IsNullOrWhiteSpace(singleFile))
+					fileNames.Add(singleFile);
+				return fileNames;
+			}
+			var files = value as IEnumerable;
+			if (files == null)
+				return fileNames;
+			foreach (var file in files)
+			{
+				var name = file?.ToString();
+				if (!string.IsNullOrWhiteSpace(name))
+					fileNames.Add(name);
+			}
+			return fileNames;
+		}
+
+		static StackLayout CreateAttachmentRow(string fileName, Color textColor)
+		{
+			TapGestureRecognizer ClickableLabel = new TapGestureRecognizer();
+			ClickableLabel.SetBinding(TapGestureRecognizer.CommandProperty, "OnClickableLabel");
+			// The "." path passes the whole row item rather than one of its
+			// properties, so the command receives the tracker entry that was
+			// tapped.
+			ClickableLabel.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+			StackLayout attachmentRow = new StackLayout();
+			attachmentRow.Orientation = StackOrientation.Horizontal;
+			// The recognizer sits on the row rather than the label, so a tap on
+			// the icon or on the file name triggers it.
+			attachmentRow.GestureRecognizers.Add(ClickableLabel);
+			var attachmentIcon = new Image();
+			attachmentIcon.Source = ImageSource.FromFile("attachment.png");
+			attachmentIcon.VerticalOptions = LayoutOptions.Center;
+			Label Attachment = new Label()
+			{
+				Text = fileName,
+				VerticalOptions = LayoutOptions.Center
+			};
+			Attachment.FontSize = 18;
+			Attachment.TextColor = textColor;
+			attachmentRow.Children.Add(attachmentIcon);
+			attachmentRow.Children.Add(Attachment);
+			return attachmentRow;
+		}
 	}
 }
